The governor benefit rows repeat themselves. The goods tax, trade tax and profit rows each spell out the same steps for putting a green number into a translated sentence, and both tax rows then do the same claim button follow-up. The claim button code also tests the raw status number twice. Changing the highlight or the meaning of the status therefore means finding every copy. Please let each of these rules live in one place, so the rows state only what differs between them. What players see, every text, colour and button state, must stay exactly as it is.

Three of the row methods build their text the same way. ShowGoods, ShowTax and ShowProfit each call string.Format on a translated sentence and wrap the single argument in Style.SetColor with the literal "#00FF00". The only differences are the sentence and the number. The two tax methods share more than that: both turn the tax into short form with DisStyle.GetSimpleNum, and both finish by handing a status field to ShowBtn. So the highlight colour is written three times, and the sequence of text and then button is written twice.

ShowBtn has a smaller version of the same problem. It receives the raw status and compares it with 1 twice, once to choose the label and once, inverted, to decide whether the button is disabled. The comment above those lines explains what 1 means, but the rule is still expressed in two conditions that have to agree. If only one of them were altered, the label could say 领取 on a button that cannot be pressed.

I want two small private helpers. ShowValueText takes a sentence and a ready-made value string and is the only place that knows the highlight colour. ShowTaxLine sits on top of it for the two tax rows: it shows the text, decides whether status 1 applies, and passes the answer to ShowBtn. ShowBtn then takes a bool, so label and disabled state both follow from one decision. ShowProfit uses ShowValueText directly, because it does not touch the button today and should not start to.

One helper covering the icon as well would be tempting, but the icon calls really differ: the trade tax uses ShowNum, the goods row uses ShowIntro with a number, and the profit row passes null to ShowIntro. Folding those together would need flags and would be harder to read than what is there. I also leave the C.c calls with their literal sentences in the row methods. The helpers receive text that is already translated, so any tool that collects literals from C.c calls, if there is one, still finds them. The hunt text has no number in it and gains nothing from the helper.

The helpers take the value as a string, not as a number. ShowProfit already calls ToString before colouring, and the short form from GetSimpleNum is probably a string too, since it goes straight into the same SetColor parameter; the compiler will confirm that. Keeping GetSimpleNum at the call sites also means I do not have to fix a numeric type for nativeTax or exTax in a signature, which could narrow or widen them by accident.

Take a goods row with nativeStat 1. At present the text is set, then ShowBtn gets 1, sets the label 领取 and calls SetDisabel(false). Afterwards ShowTaxLine sets the same text, evaluates stat == 1 to true, and ShowBtn sets 领取 and calls SetDisabel(false). With nativeStat 0, or any other value such as 2, both versions give 已领取 and SetDisabel(true). For a profit of 5, the string "5" is coloured with "#00FF00" and placed in the sentence in both versions.

The order of visible effects holds: icon first, then text, then button. The one shift is that the status field is read just before the text is assigned instead of just after, which matters only if assigning the text altered the data, and I see no reason to expect that. A row without a button still returns early from ShowBtn, so its text is shown and nothing else happens. Governor builds these items through the four-argument constructor and keeps them in a list; the constructor and the public row methods keep their signatures, so nothing has to change there.

A test should pin the exact text of the goods, trade tax and profit rows, including the colour, and the label and disabled state for status 1 and for at least two other values. It should also cover a tax row built without a button, and check that showing the profit row leaves the button alone.

@@ -45,8 +45,7 @@
         {
             icon.ShowData(GoodsData.GetGoodsById(data.nativeGoods));
             icon.ShowIntro(data.nativeNum.ToString());
-            txt.text = string.Format(C.c("特产货物税收：{0}银币"), Style.SetColor(DisStyle.GetSimpleNum(data.nativeTax), "#00FF00"));
-            ShowBtn(data.nativeStat);
+            ShowTaxLine(C.c("特产货物税收：{0}银币"), DisStyle.GetSimpleNum(data.nativeTax), data.nativeStat);
         }
 
         /// <summary>
@@ -56,8 +55,7 @@
         {
             icon.ShowRes(ResidData.MONEY);
             icon.ShowNum(data.exTax);
-            txt.text = string.Format(C.c("城市贸易税收：{0}银币"), Style.SetColor(DisStyle.GetSimpleNum(data.exTax), "#00FF00"));
-            ShowBtn(data.exStat);
+            ShowTaxLine(C.c("城市贸易税收：{0}银币"), DisStyle.GetSimpleNum(data.exTax), data.exStat);
         }
 
         /// <summary>
@@ -67,7 +65,7 @@
         {
             icon.ShowRes(ResidData.MONEY);
             icon.ShowIntro(null);
-            txt.text = string.Format(C.c("在本城出售货物额外获利{0}%"), Style.SetColor(VariableData.CaribGovernorProfit().ToString(), "#00FF00"));
+            ShowValueText(C.c("在本城出售货物额外获利{0}%"), VariableData.CaribGovernorProfit().ToString());
         }
 
         /// <summary>
@@ -81,15 +79,32 @@
             txt.text = C.c("城主寻宝特权");
         }
 
-        private void ShowBtn(int stat)
+        /// <summary>
+        /// Shows the text of a tax row and sets its claim button from the given status.
+        /// </summary>
+        private void ShowTaxLine(string format, string tax, int stat)
+        {
+            ShowValueText(format, tax);
+            // Status 1 means the tax can be claimed now; any other value disables the button.
+            ShowBtn(stat == 1);
+        }
+
+        /// <summary>
+        /// Puts the highlighted value into the {0} of an already translated text.
+        /// </summary>
+        private void ShowValueText(string format, string value)
+        {
+            txt.text = string.Format(format, Style.SetColor(value, "#00FF00"));
+        }
+
+        private void ShowBtn(bool canClaim)
         {
             if (btn == null)
             {
                 return;
             }
-            // Status 1 means the tax can be claimed now; any other value disables the button.
-            btn.SetLabel(stat == 1 ? C.c("领取") : C.c("已领取"));
-            btn.SetDisabel(stat != 1);
+            btn.SetLabel(canClaim ? C.c("领取") : C.c("已领取"));
+            btn.SetDisabel(!canClaim);
         }
     }
 }
